The join screen only remembers the last address a player tried. Anyone who alternates between two or three sessions has to retype the others in full, because each attempt pushes out the previous one. Let the player press Up and Down in the address field to step through the last eight distinct addresses tried since the game started, whether or not the join succeeded. Text typed but not yet submitted must come back when stepping down past the newest one. When there is nothing further to step to, the arrow keys should behave as they do now. Mention the keys in the field's tooltip.

The screen's memory is a single static string, AcceptedAddress. AcceptAddress overwrites it just before every Join call, and _Ready copies it into the field when it is not empty. That covers coming back to the same session, but nothing else: the moment a second address is tried, the first is gone. The cause is simply that one slot holds what is naturally a short list.

Suppose a player joins "alpha", comes back and tries "beta", then returns once more. Under the present lines AcceptedAddress is "beta", the field shows "beta", and "alpha" has to be typed again. With the list in place the field still opens on "beta", but one press of Up puts "alpha" in it and Down brings "beta" back.

I keep AcceptedAddress exactly as it is, because it is a public property with its own documented meaning and other code may read it. The list sits beside it as a private static, so it has the same lifetime: it survives scene changes and ends with the process. Writing it to disk would raise questions about a file format and about clearing it, which is more than this needs. LastProblem, which the survival scene sets before the player lands back here, is not involved at all.

For the interface I prefer the arrow keys to a dropdown or a row of buttons. _Ready fetches its controls by node path, so a new visible control would mean either changing the scene or building nodes in code and fitting them to the panel. Keys in the existing field need neither, and stepping through earlier entries with Up and Down is a habit people already have from consoles. The weakness is that nobody discovers it by looking, so the field gets a short tooltip saying so.

The list records an address at the same point where AcceptedAddress is set, before the result of Join is known. Recording only successes is tempting, but a refused address is often a correct one whose host is not up yet, or one with a single wrong digit that is quicker to fix than to retype. It also keeps a simple invariant: whenever AcceptedAddress is non-empty it equals the newest entry, so _Ready can set the position to the last index without searching. Blank input returns before that point, so it never gets in.

Repeats need care. Appending blindly would fill the list with one address when a player presses Join several times against a host that is still starting. Removing any existing copy before adding moves the address to the newest position instead. After "alpha", "beta", "alpha" the list is "beta", "alpha", and Up from the prefilled "alpha" gives "beta". The comparison is exact text after the trim, which is enough here; I do not want this screen deciding which differently written addresses mean the same host.

Eight entries is a judgement: enough for anyone rotating between a few sessions, and few enough that stepping through them by key is still faster than typing. A ninth distinct address drops the oldest one. Since the addition happens first and the trim second, the new entry is never the one removed.

Unsubmitted text is the part most easily got wrong. If the player has typed half an address and presses Up out of curiosity, losing it would be worse than not having the feature. So every typed change is stored as the draft and moves the position to one past the newest entry. With "alpha" and "beta" stored and "gam" typed, Up gives "beta", Up again gives "alpha", and Down twice passes "beta" and restores "gam". LineEdit raises TextChanged for the player's typing but not when code assigns Text, so a recalled address does not overwrite the draft. Altering a recalled address does make the altered text the new draft, which is what someone correcting a port would expect.

An empty draft is a special case. With a prefilled field, Down has no typed text to return to, and stepping to an empty string would wipe the address. Today an unhandled Down is free to move keyboard focus onwards, probably to the Join button, and a returning player may rely on that. So the step past the newest entry exists only when the draft has content; otherwise the recall reports that nothing happened and the key is left alone.

The same rule governs both ends. The event is accepted only if the field actually changed, so Up on the oldest entry, Down at the bottom, and either key before any address has been tried all carry on to the engine's normal handling. The focus change is suppressed only for presses that recall something. I match on the pressed key events for the two arrows rather than on the ui_up and ui_down actions, because those can also be bound to analogue sticks, whose stream of motion events would race through the list. Key repeat still works, since a held key arrives as further pressed events.

The new handlers hang on the LineEdit, which belongs to this scene and is freed with it, so they need no counterpart when the screen leaves the tree. The scripted headless run presses Join through the same path, so its address also enters the list; that is harmless, as it only occupies one of the eight places for that process. The header comment lists what is static and carries over, so it has to mention the earlier addresses too.

A test should pin down the stepping order for three addresses, a repeated address moving to the newest place, the ninth distinct one evicting the first, and a typed draft returning intact. It should also check that Down on a freshly prefilled field leaves the text unchanged and the event unaccepted, since that is the behaviour a later simplification would most easily break. The caret belongs at the end after each recall, so that a correction to the port can start at once.

@@ -1,11 +1,13 @@
 /*
  * Lets the player type a session address, passes it to the shared NetSession to join, and reports
  * the session's status or failure. On a successful connection it loads the survival scene, and the
- * back button closes the session and returns to the main menu. The last accepted address and a
+ * back button closes the session and returns to the main menu. Up and Down in the address field
+ * step through addresses tried earlier. Those addresses, the last accepted address and a
  * one-shot problem message are static, so they carry over between visits to this screen. When
  * Runtime reports headless mode, a deferred call fills in an address, presses Join, sets
  * MenuTour.Next and presses Back.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Zenrolix
@@ -20,7 +22,22 @@
 
         public static string LastProblem { get; set; } = "";
 
+        /// <summary>
+        /// The most addresses kept for recall. The oldest one is dropped to make room.
+        /// </summary>
+        private const int RecentLimit = 8;
+
+        // Addresses from earlier Join attempts, oldest first and each held once. The last entry is
+        // always AcceptedAddress.
+        private static readonly List<string> _recent = new List<string>();
+
         private Label _result;
+
+        // Entry of _recent shown in the field, or _recent.Count while the field holds typed text.
+        private int _recentIndex;
+
+        // What the player typed but has not submitted, kept so that Down can bring it back.
+        private string _draft = "";
 
         public override void _Ready()
         {
@@ -38,7 +55,11 @@
             var edit = GetNode<LineEdit>("Center/Column/Inner/AddressEdit");
             MenuChrome.ApplyLine(edit);
             if (AcceptedAddress.Length > 0)
+            {
                 edit.Text = AcceptedAddress;
+                _recentIndex = _recent.Count - 1;
+            }
+            edit.TooltipText = "Up and Down step through recent addresses.";
 
             _result = GetNode<Label>("Center/Column/Inner/Result");
             MenuChrome.ApplyBody(_result);
@@ -55,6 +76,8 @@
 
             accept.Pressed += () => AcceptAddress(edit);
             edit.TextSubmitted += (_) => AcceptAddress(edit);
+            edit.TextChanged += OnAddressTyped;
+            edit.GuiInput += (input) => OnAddressInput(edit, input);
             back.Pressed += () =>
             {
                 NetSession.Instance.Close();
@@ -97,6 +120,51 @@
             _result.Text = why;
         }
 
+        // Raised for the player's typing only, not when Recall assigns the text.
+        private void OnAddressTyped(string text)
+        {
+            _draft = text;
+            _recentIndex = _recent.Count;
+        }
+
+        private void OnAddressInput(LineEdit edit, InputEvent input)
+        {
+            if (input is not InputEventKey { Pressed: true } key)
+                return;
+            int step = 0;
+            if (key.Keycode == Key.Up)
+                step = -1;
+            else if (key.Keycode == Key.Down)
+                step = 1;
+            // A press that recalls nothing is left alone, so it can still move the focus.
+            if (step != 0 && Recall(edit, step))
+                edit.AcceptEvent();
+        }
+
+        private bool Recall(LineEdit edit, int step)
+        {
+            int target = _recentIndex + step;
+            // The place after the newest address exists only while there is typed text to restore.
+            int last = _draft.Length > 0 ? _recent.Count : _recent.Count - 1;
+            if (target < 0 || target > last)
+                return false;
+            _recentIndex = target;
+            edit.Text = target < _recent.Count ? _recent[target] : _draft;
+            edit.CaretColumn = edit.Text.Length;
+            return true;
+        }
+
+        private void Remember(string address)
+        {
+            // A repeated address moves to the newest place instead of being listed twice.
+            _recent.Remove(address);
+            _recent.Add(address);
+            if (_recent.Count > RecentLimit)
+                _recent.RemoveAt(0);
+            _recentIndex = _recent.Count - 1;
+            _draft = "";
+        }
+
         private void AcceptAddress(LineEdit edit)
         {
             string address = edit.Text.Trim();
@@ -108,6 +176,7 @@
                 return;
             }
             AcceptedAddress = address;
+            Remember(address);
             Error result = NetSession.Instance.Join(address);
             // The session's own status text is shown whatever Join returned, while the printed log
             // line tells Ok apart from any other result.
